The orientation params store a pick type next to the point, and a pick type of None means nothing was picked. Callers have to know that convention and compare against it themselves. Dropping a pick means resetting the coordinates and the pick type one by one. Let callers ask directly whether an orientation is picked, and discard it in one step while keeping the chosen axis. The serialized form must stay as it is.

The constructor stores the axis and the pick type as independent values, and its comment states the rule that matters here: the pick type labels how the point was obtained, and None means no orientation was picked. That rule exists only as a comment. Anyone who holds an instance and wants to know whether there is a pick has to repeat the comparison with OrientationPickType.None. Anyone who wants to drop a pick has to remember that the point and the label belong together.

The second half is the easier one to get wrong. Take an instance with the point (1, 2, 3), pick type Normal and some axis. Setting only PickType to None leaves (1, 2, 3) behind as a leftover point with no pick to explain it. Building a new object avoids that, but then the axis has to be carried over by hand, and anything else holding the old instance keeps the old pick. With ClearOrientation the same instance ends up at (0, 0, 0) with None, and its axis is untouched because the method never assigns it.

For the question itself I add a read-only HasOrientation that compares PickType with None. For the Normal example it gives true before clearing and false after. I derive it from the pick type instead of keeping a separate flag, since a flag could drift whenever someone assigns PickType directly. I also don't look at the coordinates: the origin can be a perfectly good picked point, so (0, 0, 0) with Edge must still answer true, while (1, 2, 3) with None answers false.

Serialization is the constraint to respect. HasOrientation must not become part of the stored data, so it carries no DataMember attribute, and a short comment says why, in case someone later adds one out of habit. It has no setter either, so the pick type remains the only source of the answer. ClearOrientation goes through the existing properties, as the constructor does with Axis and PickType, and touches nothing else. The constructor's own assignments stay as they are, so creating an instance gives what it gives today. An undefined numeric value cast to the enum would count as an orientation, since it is not None; I accept that, because validating pick types is a separate question.

A test should pin down that a None instance reports no orientation even with a non-zero point, and that every other pick type reports one even at the origin. It should also check that clearing zeroes all three coordinates, sets None and preserves an axis other than the default, and that clearing twice is harmless. Serializing an instance and confirming that HasOrientation does not appear in the output is worth a case too. Existing callers that compare PickType themselves can probably move over gradually, and nothing forces them to.

@@ -76,6 +76,22 @@
 
     /**
      * <summary>
+     * Discards the picked orientation and keeps the axis
+     * </summary>
+     */
+
+    public void ClearOrientation()
+    {
+      // The point has no meaning without a pick, so it is reset together with the pick type.
+      this.X = 0.0f;
+      this.Y = 0.0f;
+      this.Z = 0.0f;
+      this.PickType = OrientationPickType.None;
+    }
+
+
+    /**
+     * <summary>
      * "X" coord of the first orient point
      * </summary>
      */
@@ -181,6 +197,22 @@
         this.pickType = value;
       }
 
+    }
+
+
+    /**
+     * <summary>
+     * Indicates whether an orientation is picked
+     * </summary>
+     */
+
+    // Derived from the pick type, so it is deliberately not a data member.
+    public bool HasOrientation
+    {
+      get
+      {
+        return this.PickType != OrientationPickType.None;
+      }
     }
 
 
